`inputBattleEvents` and `InputEvents` on a manual battle can disagree. Once the events have been read or assigned, a later change to `InputEvents` is ignored: new text still yields the old events, and so does clearing it. An assignment that can't be written throws, yet the rejected events are handed back afterwards while the text stays as it was. The replay and the result check rest on these inputs, so both must describe the same battle. `inputBattleEvents` should always match the current `InputEvents`, and a failed assignment should leave both as they were. The text format and the error messages must not change.

The battle holds its inputs twice: as JSON in `InputEvents`, and as the object in `_inputBattleEvents`. The getter parses the text only when `_inputBattleEvents` is null and `InputEvents` is not. That condition asks whether something has been read before, not whether what was read belongs to the text that is there now. After the first successful read of real events, the text is never looked at again.

Take a battle whose `InputEvents` is some text A, and read `inputBattleEvents`; the events of A are parsed and kept. Now assign text B to `InputEvents` and read again. Under the present lines the null check fails and the events of A come back. Setting `InputEvents` to null gives the same stale answer, because the kept object alone decides. The object and the text then describe two different fights, and whoever replays one while sending the other gets a mismatch that is hard to trace.

The setter has a related fault in its order. It stores `value` in `_inputBattleEvents` first and serializes afterwards. If `TrySerialize` fails, it throws "Can't write battle input events: ", but the field already holds the rejected events and `InputEvents` still holds the former text. A caller that catches the exception and reads the property gets events that were never written.

The cure for both is to remember which text the kept object stands for. I add a string field beside `_inputBattleEvents`, and the getter compares it with `InputEvents`. When they are equal, the object is current and is returned; when they differ, the events are read again, or become null if the text is null. With the example above, B differs from the remembered A, so B is parsed, and a cleared text gives null. On a fresh battle both strings are null, so the getter returns null without parsing, as it does today.

One alternative is to drop the kept object and parse on every read. That would be right as well, but it repeats the whole deserialization and returns a new instance each time, where today repeated reads give the same one. Resetting the field whenever `InputEvents` is assigned would also work, but that property is not declared here and probably belongs to the protocol side of the class, which I'd rather leave alone. Comparing the text needs nothing from it. The usual comparison is cheap too, since both strings are then normally the same reference.

I move the parsing and the printing into two private static methods, so the property is left with only the job of keeping the pair in step. It also makes the failure order plain: each method either returns a finished result or throws, and the fields are touched only afterwards. The exception type, the message texts and the compressed JSON are carried over as they are. A failed read leaves the remembered text unequal to `InputEvents`, so the next read tries again and throws again instead of returning older events.

Two cases deserve care. Assigning null events still goes through the serializer and stores whatever text it prints for null; I don't turn that into a null `InputEvents`, because it would change what is sent. The remembered text then matches, so later reads return null without parsing again, which the present null check can't manage. The other case is that assignment keeps the very instance it was given. The battle field assigns its `simulatedInputEvents` here, and the replay and local validation code read the property back, so returning that same instance stays as it is. Events added to it after the assignment still don't reach the text; that is a separate matter.

Tests should pin down that reading, then replacing `InputEvents` with other text, gives the new events; that clearing it gives null; and that two reads with no change return the same instance. An assignment followed by a read should return the assigned instance. For failures, unreadable text should throw on each read, and an assignment that can't be serialized should leave both the earlier text and the earlier events in place.

@@ -13,32 +13,52 @@
     [NonSerialized]
     private InputSimEvents<BattleEvent> _inputBattleEvents;
 
+    /// <summary>
+    /// The InputEvents text that _inputBattleEvents stands for.
+    /// </summary>
+    [NonSerialized]
+    private string _inputBattleEventsJson;
+
     public InputSimEvents<BattleEvent> inputBattleEvents
     {
       get
       {
-        if (_inputBattleEvents == null && InputEvents != null)
+        if (_inputBattleEventsJson != InputEvents)
         {
-          fsData data;
-          object events = null;
-          var result = fsJsonParser.Parse(InputEvents, out data);
-          if (result.Succeeded)
-            result = Serializer.TryDeserialize(data, typeof(InputSimEvents<BattleEvent>), ref events);
-          if (result.Failed)
-            throw new Exception("Can't read battle input events: " + result.FormattedMessages);
-          _inputBattleEvents = (InputSimEvents<BattleEvent>)events;
+          _inputBattleEvents = InputEvents == null ? null : ReadInputEvents(InputEvents);
+          _inputBattleEventsJson = InputEvents;
         }
         return _inputBattleEvents;
       }
       set
       {
+        // Written first: if it fails, the former events and their text stay together.
+        var json = WriteInputEvents(value);
+        InputEvents = json;
         _inputBattleEvents = value;
-        fsData data;
-        var result = Serializer.TrySerialize(typeof(InputSimEvents<BattleEvent>), value, out data);
-        if (result.Failed)
-          throw new Exception("Can't write battle input events: " + result.FormattedMessages);
-        InputEvents = fsJsonPrinter.CompressedJson(data);
+        _inputBattleEventsJson = json;
       }
+    }
+
+    private static InputSimEvents<BattleEvent> ReadInputEvents(string json)
+    {
+      fsData data;
+      object events = null;
+      var result = fsJsonParser.Parse(json, out data);
+      if (result.Succeeded)
+        result = Serializer.TryDeserialize(data, typeof(InputSimEvents<BattleEvent>), ref events);
+      if (result.Failed)
+        throw new Exception("Can't read battle input events: " + result.FormattedMessages);
+      return (InputSimEvents<BattleEvent>)events;
+    }
+
+    private static string WriteInputEvents(InputSimEvents<BattleEvent> events)
+    {
+      fsData data;
+      var result = Serializer.TrySerialize(typeof(InputSimEvents<BattleEvent>), events, out data);
+      if (result.Failed)
+        throw new Exception("Can't write battle input events: " + result.FormattedMessages);
+      return fsJsonPrinter.CompressedJson(data);
     }
 
     private static fsSerializer serializer;
